The interstitial timer trusts each ad network to report when its ads open and close. If a network never reports the opening, an interstitial can start while a rewarded ad is on screen. If it never reports the close, interstitials stop for the rest of the session. The gap is also counted from when an interstitial starts, not from when the player gets back to the game, so a rewarded ad can be followed at once by an interstitial. Ads should count as on screen from a successful show, a lost close should not stop interstitials for good, and each interstitial should come at least one full gap after the previous ad closes.

The pacing lives in `Update`. It returns early while `adMobMgr` is null, while `isAdShowing` is set, or while `Time.time` is below `nextInterstitialTime`. Otherwise it calls `ShowInterstitial`, sets `nextInterstitialTime` to `Time.time + curInterstitialInterval`, and grows the interval when a show succeeded. `isAdShowing` is set and cleared only by four public callbacks: `OnRewardAdOpened`, `OnRewardClosed`, `OnInterstitialOpened` and `OnInterstitialClosed`. Each one assigns true or false and does nothing else.

That split leaves the guard at the mercy of the networks. The AppLovin side calls `OnRewardAdOpened`. As far as I know, the AdMob side calls `OnRewardLoaded`, `OnRewardFinishAndRewarded` and `OnRewardClosed`, and probably not the opening callback. A rewarded ad shown through AdMob may therefore never raise the flag, and `Update` can start an interstitial over it. The reverse case is worse. If an opening is reported but the close is lost, for example because an ad failed after opening or the SDK dropped a callback, `isAdShowing` stays true. `Update` then returns at its first check on every frame for the rest of the session, and no interstitial is ever shown again.

The second weakness is in how the gap is counted. `nextInterstitialTime` is set at the moment an interstitial starts. Take `adInterval` 60, `adIntervalIncrease` 30 and `adIntervalMax` 300. An interstitial shown at t=100 sets the due time to 160 and the interval to 90. If the player closes it at t=130, the next one comes at 160, only 30 seconds of play later. Rewarded ads are worse, because they do not touch the timer at all. Suppose the due time is 500 and the player watches a rewarded ad from 470 to 500. On the frame where `OnRewardClosed` clears the flag, the due time has already passed, and the interstitial opens at once over the reward the player just earned.

I want one place that knows what "an ad is on screen" means. Two private helpers fit. One marks an ad as showing and stamps `adShowStartTime` with `Time.time`. The other clears the mark and moves `nextInterstitialTime` to at least `Time.time + curInterstitialInterval`, using `Mathf.Max` so that a due time already further away is kept. All four public callbacks delegate to these helpers. Their names and signatures stay, so the network classes keep calling them as they do now.

To stop depending on the opening callback, the successful show paths also mark the ad as showing. In `ShowRewardAd`, the branch that increments `curShowRewardAdIndex` and returns true now marks first, then returns true. In `Update`, the `isShown` branch marks after the interval has grown. A network that does report the opening then marks a second time. That only restarts the start stamp, which is harmless and keeps the watchdog measured from the latest sign of life. `curShowRewardAdIndex` still moves exactly as before, once per shown rewarded ad, so the index comparison the AppLovin side does and the play test expecting `ads + 1` are unaffected.

The lost-close case needs a time limit. I considered clearing the flag in `ShowRewardAd` or `ShowInterstitial` when a new show is attempted. That does nothing for interstitials, which are only attempted from `Update`, and that is exactly where the stuck flag blocks them. So `Update` now checks the mark itself. If an ad has been marked for less than a fixed `maxAdShowDuration` of 180 seconds, it returns as before. Past that, it treats the ad as closed through the same helper. Real rewarded ads and interstitials finish well within three minutes, so a genuine ad should not be cut short.

Measuring this with `Time.time` has an advantage. While a full-screen ad really covers the game on mobile, the player loop is probably paused, so little game time passes. The 180 seconds then mostly counts time the game spends running with the flag stuck, which is the case I am guarding against. I keep `Time.time` rather than a real-time clock because all the other pacing in the class uses it.

Because the watchdog routes through the close helper, a freed flag also pushes the next interstitial a full gap away. Recovery therefore does not fire an interstitial on the very next frame. I restructure the early return in `Update` into three steps: the null check on `adMobMgr`, then the on-screen check with the watchdog, then the due-time check. Only the middle step is new in substance. The skipped-slot rule, where a slot with nothing ready still advances the timer, stays exactly as it was.

With the new lines, the first example runs as follows. The interstitial shown at t=100 still sets the due time to 160 and the interval to 90, and is marked showing. When it closes at t=130, the helper sets the due time to the larger of 160 and 130 + 90, which is 220. The next interstitial comes a full 90 seconds after the player gets back, not 30. In the rewarded case, the close at t=500 moves the due time from 500 to 500 plus the current interval, so no interstitial follows the reward directly.

These timing changes are visible to players: interstitials come somewhat less often than before, because the gap runs from the close. This is the behaviour the task asks for. The server values `adInterval`, `adIntervalIncrease`, `adIntervalMax` and `adFirstDelay` keep their meaning. Only the reference point of each gap moves from the start of the previous ad to its end. The no-ads check and the `allAdType` bit test in `ShowInterstitial` are untouched.

There are a few edge cases. A close callback can arrive when nothing was marked, for instance if a network reports a close after a failed show. The helper then still pushes the timer out by one gap. That costs at most one delayed interstitial, and I prefer it to trusting the flag's history. A close before `InitAllAd` has run would see an interval of 0 and a due time of 0, so the helper would set the due time to the current time. `Update` returns at the null check anyway, and `InitAllAd` overwrites both values, so nothing leaks into real pacing.

Two ads overlapping are covered by the single flag, as before. Whichever close comes first clears it, so this is no worse than today, and the timer push still applies. I use a single flag instead of a counter on purpose. A counter would pair opens and closes across networks that do not reliably send both, which is the very thing I cannot rely on.

The class comments need updating so they stay true. The pacing comment now says that any ad's close puts the next interstitial at least one gap after it. A new comment over `isAdShowing`, `adShowStartTime` and `maxAdShowDuration` explains that a successful show marks the ad, and that a mark older than the limit is treated as a close. The helpers carry short comments on the double-mark and keep-the-later-time behaviour.

A test should pin down several things. A successful `ShowRewardAd` still raises the index by exactly one. After a rewarded show and its close, no interstitial is attempted until one full interval has passed from the close. A mark left without a close is released after 180 seconds of game time and pushes the due time forward rather than showing at once. A close never pulls an already later due time earlier.

@@ -23,11 +23,21 @@
     /// <summary>
     /// Game time at which the next interstitial is due, and the gap after it; the gap grows by
     /// adIntervalIncrease after each interstitial shown, up to adIntervalMax. No interstitial
-    /// starts while another ad is on screen.
+    /// starts while another ad is on screen, and when any ad closes the next interstitial is put
+    /// back to at least one gap after the close.
     /// </summary>
     private float nextInterstitialTime;
     private float curInterstitialInterval;
+
+    /// <summary>
+    /// Whether an ad is on screen, and the game time it was marked so. An ad counts as on screen
+    /// from the moment a show succeeds, whether or not its network reports the opening. A network
+    /// that never reports the close would keep interstitials off for good, so the mark is dropped
+    /// after maxAdShowDuration seconds of game time and treated as a close.
+    /// </summary>
     private bool isAdShowing;
+    private float adShowStartTime;
+    private const float maxAdShowDuration = 180f;
 
     public event Action RewardAdLoadedEvent;
     public event Action RewardAdFinishEvent;
@@ -67,7 +77,20 @@
 
     private void Update()
     {
-        if (adMobMgr == null || isAdShowing || Time.time < nextInterstitialTime)
+        if (adMobMgr == null)
+        {
+            return;
+        }
+        if (isAdShowing)
+        {
+            if (Time.time - adShowStartTime < maxAdShowDuration)
+            {
+                return;
+            }
+            // The network never reported the close; give the game its interstitials back.
+            MarkAdClosed();
+        }
+        if (Time.time < nextInterstitialTime)
         {
             return;
         }
@@ -79,6 +102,7 @@
         {
             curInterstitialInterval = Mathf.Min(curInterstitialInterval + BaaBaaPlane.Env.ServerConfig.adIntervalIncrease,
                                                 BaaBaaPlane.Env.ServerConfig.adIntervalMax);
+            MarkAdShowing();
         }
     }
 
@@ -153,6 +177,7 @@
             if ((network == '0' && adMobMgr.ShowRewardAd()) || (network == '1' && appLovinMgr.ShowRewardAd()))
             {
                 curShowRewardAdIndex++;
+                MarkAdShowing();
                 return true;
             }
         }
@@ -174,29 +199,49 @@
 
     public void OnRewardAdOpened()
     {
+        MarkAdShowing();
+    }
+
+    public void OnRewardClosed()
+    {
+        MarkAdClosed();
+    }
+
+    public void OnRewardFinishAndRewarded()
+    {
+        if (RewardAdFinishEvent != null)
+        {
+            RewardAdFinishEvent();
+        }
+    }
+
+    public void OnInterstitialOpened()
+    {
+        MarkAdShowing();
+    }
+
+    public void OnInterstitialClosed()
+    {
+        MarkAdClosed();
+    }
+
+    /// <summary>
+    /// Marks an ad as on screen from now. A second mark while one is on screen, as when a network
+    /// reports the opening of an ad whose show already marked it, only restarts the count.
+    /// </summary>
+    private void MarkAdShowing()
+    {
         isAdShowing = true;
-    }
-
-    public void OnRewardClosed()
+        adShowStartTime = Time.time;
+    }
+
+    /// <summary>
+    /// Ends the on-screen mark and keeps the next interstitial at least one gap after now; a due
+    /// time already further away stays as it is.
+    /// </summary>
+    private void MarkAdClosed()
     {
         isAdShowing = false;
-    }
-
-    public void OnRewardFinishAndRewarded()
-    {
-        if (RewardAdFinishEvent != null)
-        {
-            RewardAdFinishEvent();
-        }
-    }
-
-    public void OnInterstitialOpened()
-    {
-        isAdShowing = true;
-    }
-
-    public void OnInterstitialClosed()
-    {
-        isAdShowing = false;
+        nextInterstitialTime = Mathf.Max(nextInterstitialTime, Time.time + curInterstitialInterval);
     }
 }
